In the ship upgrade shop, a buy button that has been hidden never comes back while the scene stays open. If the player is short of money for the next level, the button disappears. It stays gone even after the saved money rises far enough to pay for that level, for example because money was earned or granted elsewhere. The player has to leave and re-enter the shop to buy anything.

The shop should keep each of the five buy buttons in step with the current money. A button should be visible exactly when the upgrade is below its top level and the money covers its next price, and hidden otherwise. This should hold both when the shop first loads and every frame after that.

Today every buy button is only ever switched off. Each of the five loaders (cargar_datos_handling, cargar_datos_fuel, cargar_datos_engine, cargar_datos_consumo and cargar_datos_durabilidad) ends with a check of the form `if (dinero < x_next || x_puntos == 5)` that calls SetActive(false) on the matching boton_compra_* object. Update repeats the same five checks every frame against the freshly read `dinero`. Nothing in these places ever calls SetActive(true) on a button. The durabilidad comment even says "The button is never switched back on here", and the Update comment says a hidden button "stays hidden until something else switches it back on".

The cause is that the condition is only used to hide, never to decide visibility in both directions. Update already re-reads the money from PlayerPrefs every frame to keep the label current, so the information needed to restore a button is there. It is just never acted on. A button goes false once and from then on the result of the comparison no longer matters.

Here is a concrete case. Say `dinero` is 150, handling is at level 1, and `next_2` is 200, so `handling_next` is 200. Under the present lines both the loader and Update hide boton_compra_handling, which is correct. If the saved money then becomes 250 while the shop is open, Update sets `dinero` to 250, and the label shows 250. But `250 < 200` is false and `handling_puntos == 5` is false, so the if body does not run and the button stays off. The player sees enough money and no way to spend it. Under the new lines the same frame switches the button back on, because the level is not 5 and 250 covers 200.

I want one rule applied in all six places: visible when the level is not the top and the money is at least the next price, hidden otherwise. That is exactly the negation of the existing hide condition. It means I am not redefining when a button should be hidden, only making the opposite branch do something. I will put the rule in one private method, actualizar_boton_compra, which takes the button, the next price and the level and calls SetActive with the result. Each loader's trailing if block and the five blocks in Update become single calls to it.

I considered adding an else branch with SetActive(true) to each of the ten existing if statements. That would work, but it doubles ten nearly identical blocks that already differ only by their field names. That is the kind of copy that drifts, which is why one of the five could easily end up comparing the wrong price. A shared helper keeps the rule in one spot, and the loaders and Update cannot disagree about it. I keep the rule as `puntos != 5 && dinero >= precio` rather than tidying it to `puntos < 5`. The present lines test `== 5`, and I do not want to change what happens for a stored level outside 0 to 5 as a side effect.

That out-of-range case is worth spelling out. A stored level of, say, 6 matches no case in the switch, so the `*_next` field keeps whatever it held, which starts at 0. Under the present lines `dinero < 0` is false and `6 == 5` is false, so the button is not hidden by these checks. Under the new lines `6 != 5` is true and `dinero >= 0` is true for any normal balance, so the button is visible. In both versions the button ends up visible for that level. The only difference is that it is now set explicitly rather than left alone. Bad saved data is a separate concern, and I leave it alone here.

The maxed case needs no special handling beyond the rule. In each loader, case 5 already hides texto_siguiente and calls SetActive(false) on the buy button. That stays as it is. The helper call right after the switch also computes false because `puntos != 5` fails, so the two agree. With 10000 money and level 5, the button is hidden before and after the change, in the loader and in every frame of Update. The price label logic just above the check, which empties the text at level 5 and otherwise shows the next price, is untouched.

The loaders are also called by the compra_* scripts after a purchase, once the saved level has gone up. For example, compra_consumo subtracts a price from its own copy of the money and then calls cargar_datos_consumo. At that moment `dinero` in this class is still the value from the last Update, so the loader may briefly show the button based on the old balance. The next Update re-reads the reduced money from PlayerPrefs and corrects it within a frame. This is the same staleness the present code has in the other direction, and it is probably harmless. It does mean the compra_* scripts should still check the balance themselves before charging, which they probably already do since they hold their own `dinero`.

Calling SetActive on five objects every frame is a small cost. The present Update already does this whenever a button is unaffordable, so the per-frame work is of the same kind. Setting an object to the state it already has is probably cheap in the engine. I do not think it is worth caching the last state just to skip these calls.

Several comments become false and need rewording. The durabilidad comment that explains the hide check with the 150/200 example should now say the button is shown only while the money covers the price and the upgrade is not maxed, and that it comes back once the money reaches the price. The Update comment should say each button is switched on or off every frame, so money gained elsewhere brings a hidden button back. The new helper gets a summary comment in the file's style. The header comment says loaders hide the button when the upgrade is maxed or cannot be paid for, and that remains true, so it stays.

A test should pin down the round trip. Set `dinero` to 150, `handling_puntos` to 1 and `next_2` to 200, then run Start and expect boton_compra_handling to be inactive. Then set the saved `dinero` to 250, run Update, and expect the button to be active. A second case should store level 5 with a large balance and check that the button stays inactive through Start and several Updates. A third should drop the money below the price after the button is visible and confirm that Update hides it again. That confirms the hiding behaviour callers rely on today is preserved.

@@ -269,13 +269,10 @@
             durabilidad_next_text.text = durabilidad_next.ToString();
         }
 
-        // Hides the button when the cached money is below the next price. For example, with 150
-        // money and a next price of 200, the button is hidden. The button is never switched back
-        // on here.
-        if (dinero < durabilidad_next || durabilidad_puntos == 5)
-        {
-            boton_compra_durabilidad.SetActive(false);
-        }
+        // Shows the button only while the cached money covers the next price and the upgrade is
+        // not maxed. For example, with 150 money and a next price of 200, the button is hidden;
+        // once the money reaches 200 it is switched back on.
+        actualizar_boton_compra(boton_compra_durabilidad, durabilidad_next, durabilidad_puntos);
     }
 
     //FUNCIONES CONSUMO TURBO
@@ -338,10 +335,7 @@
             consumo_next_text.text = consumo_next.ToString();
         }
 
-        if (dinero < consumo_next || consumo_puntos == 5)
-        {
-            boton_compra_consumo.SetActive(false);
-        }
+        actualizar_boton_compra(boton_compra_consumo, consumo_next, consumo_puntos);
     }
 
     //FUNCIONES ENGINE
@@ -439,10 +433,7 @@
             engine_next_text.text = engine_next.ToString();
         }
 
-        if (dinero < engine_next || engine_puntos == 5)
-        {
-            boton_compra_engine.SetActive(false);
-        }
+        actualizar_boton_compra(boton_compra_engine, engine_next, engine_puntos);
     }
 
     //FUNCIONES FUEL
@@ -520,10 +511,7 @@
             fuel_next_text.text = fuel_next.ToString();
         }
 
-        if (dinero < fuel_next || fuel_puntos == 5)
-        {
-            boton_compra_fuel.SetActive(false);
-        }
+        actualizar_boton_compra(boton_compra_fuel, fuel_next, fuel_puntos);
     }
 
     //FUNCIONES HANDLING
@@ -617,10 +605,7 @@
             handling_next_text.text = handling_next.ToString();
         }
 
-        if (dinero < handling_next || handling_puntos == 5)
-        {
-            boton_compra_handling.SetActive(false);
-        }
+        actualizar_boton_compra(boton_compra_handling, handling_next, handling_puntos);
     }
 
     /// <summary>
@@ -634,31 +619,23 @@
         dinero = PlayerPrefs.GetInt("dinero");
         dinero_text.text = dinero.ToString();
 
-        // These checks use the price and level cached by the last loader call. They only hide
-        // buttons; a button hidden here stays hidden until something else switches it back on.
-        if (dinero < handling_next || handling_puntos == 5)
-        {
-            boton_compra_handling.SetActive(false);
-        }
-
-        if (dinero < fuel_next || fuel_puntos == 5)
-        {
-            boton_compra_fuel.SetActive(false);
-        }
-
-        if (dinero < engine_next || engine_puntos == 5)
-        {
-            boton_compra_engine.SetActive(false);
-        }
-
-        if (dinero < consumo_next || consumo_puntos == 5)
-        {
-            boton_compra_consumo.SetActive(false);
-        }
-
-        if (dinero < durabilidad_next || durabilidad_puntos == 5)
-        {
-            boton_compra_durabilidad.SetActive(false);
-        }
+        // These checks use the price and level cached by the last loader call. Each button is
+        // switched on or off every frame, so money gained elsewhere brings a hidden button back.
+        actualizar_boton_compra(boton_compra_handling, handling_next, handling_puntos);
+        actualizar_boton_compra(boton_compra_fuel, fuel_next, fuel_puntos);
+        actualizar_boton_compra(boton_compra_engine, engine_next, engine_puntos);
+        actualizar_boton_compra(boton_compra_consumo, consumo_next, consumo_puntos);
+        actualizar_boton_compra(boton_compra_durabilidad, durabilidad_next, durabilidad_puntos);
+    }
+
+    /// <summary>
+    /// Shows or hides one buy button from the cached money, the next price and the level owned.
+    /// The button is visible only while the level is not the top one and the money covers the
+    /// price, so it comes back on as soon as the player can pay again.
+    /// </summary>
+    private void actualizar_boton_compra(GameObject boton, int precio, int puntos)
+    {
+        bool disponible = puntos != 5 && dinero >= precio;
+        boton.SetActive(disponible);
     }
 }
